Looking up a scan number from a scan ID only works when the assigned scan IDs happen to be in ascending order. Nothing checks or enforces that order, so with IDs such as 10, 35, 20 the lookup for 20 fails with "There is no scan with ID = 20" even though the ID is there. Any scan ID held in the collection should resolve to its scan number whatever order the IDs come in. Lookups that succeed today must return the same numbers, and an ID that is really absent must still raise the same error.

The conversion from scan ID to scan number is one call to Array.BinarySearch on m_scanIdArray, followed by a test for a negative result. The comment on the field says the array must be sorted ascending for that search, and the header comment puts the duty on whoever assigns ScanIdArray. The setter simply stores the reference. So the one condition the lookup depends on is written down in prose and never checked.

When the condition does not hold, the failure misleads. Take {10, 35, 20} and ask for 20. The search starts at index 1, sees 35, moves left, sees 10 at index 0 and gives up with -2. The negative result goes straight into the exception saying there is no scan with ID = 20, although 20 sits at index 2. In the same array, 35 resolves to 2 and 10 resolves to 1, so most lookups look healthy and only some IDs appear to be missing.

I know that a caller assigns an array called scanNumbers directly to ScanIdArray. Whether that array is always ascending probably depends on how the data was acquired and still has to be checked. I don't want the answer to matter here: the position in the array defines the scan number, and that definition makes sense in any order.

The tempting fix is to sort the array in the setter. That is wrong, because the index is the meaning: scan number n lives at index n - 1. Sorting {10, 35, 20} in place would turn scan 2 from ID 35 into ID 20, and it would also reorder an array the caller still holds. Rejecting unsorted input in the setter is no better, since it would turn an assignment that works today into a failure and still leave the IDs unresolvable.

What I rely on instead is an asymmetry in the binary search. A hit is always right, because the search compares the actual element before returning its index. Only a miss is doubtful, and only when the array is out of order. So I keep the search as the first step, and on a miss I consult a table from scan ID to array position. Every lookup that succeeds now takes the same path and gets the same number, and the extra work falls only on calls that would otherwise throw.

With the new lines, 20 in {10, 35, 20} still misses with -2, but the table holds 20 at position 2 and the method returns 3. For {30, 10, 20}, ID 30 currently throws because the search looks at 10 and then at 20; it will resolve to position 0 and so to scan number 1. Asking either array for 99 misses twice, the position is -1, and the existing exception is raised with its existing text.

A plain linear scan on each miss would be shorter, but in a long, badly ordered array many IDs could miss, and each would walk the array again. A Dictionary built once keeps repeated lookups cheap. For an ascending array I don't want to pay that memory at all, so the builder returns an empty table after checking the order. An empty table then means the binary search was already conclusive, and later misses do not repeat the order check.

I build the table at the first miss and not at assignment. The setter keeps the caller's reference, so the array could be filled after it is assigned, and a table built in the setter would describe contents that are not there yet. Assigning a new array drops the old table, so the next miss builds one that belongs to the new IDs.

Sharing the reference also means the contents can change after the table exists. I guard against the harmful outcome by returning a position only if the array still holds the requested ID there. After an in-place change, an out-of-order ID may go unfound until the array is assigned again, which is the same exception callers get today, but the table can never supply a scan number that belongs to another ID. Tracking every element change would need a copy or a different property type, and that is more than this problem deserves.

Building on demand turns a read into a possible write, which matters if several threads look up scan numbers once loading is done. I therefore take m_lockObj, which the class already has, around both the build and the table lookup, and in the setter so that the array and its table change together. The ordinary successful lookup never reaches the lock.

Two smaller cases need a decision. If an out-of-order array repeats an ID, the table keeps the first position, so its answer is the lowest scan number carrying that ID; if the binary search lands on one of the repeats first, its answer stands as it does now. If ScanIdArray was never assigned, Array.BinarySearch still throws ArgumentNullException before the table is touched. The comments that call ascending order a requirement become false and have to be reworded, including the header's claim that no conversion table is built here.

Tests should pin the full round trip for {10, 35, 20}, giving 1, 3 and 2 for IDs 10, 20 and 35, and should confirm that {10, 20, 35} still gives 1, 2 and 3. They should check that 99 throws with the current message in both orders, and that the array read back from ScanIdArray is the same instance in its original order. One more should look up an out-of-order ID, assign a different array, and verify that the second lookup reflects the new IDs. A last one should change an element in place after a table lookup and check that its former ID is no longer found.

@@ -2,10 +2,10 @@
  * Keeps the scan-info objects of a data file in an int-keyed dictionary, plus two tables that
  * convert between 1-based scan numbers, scan IDs and frame IDs. Every dictionary member, public or
  * explicit, forwards to one private Dictionary, so the public shortcuts behave exactly like
- * Dictionary's own. The conversion tables are not built here. The constructor leaves the scan ID
- * array null, and a caller must assign ScanIdArray, sorted ascending, and fill or replace
- * FrameTfsScanNumDict before the internal ScanId, ScanNumber and FrameTfsScanNumber conversions
- * can succeed.
+ * Dictionary's own. The constructor leaves the scan ID array null, and a caller must assign
+ * ScanIdArray and fill or replace FrameTfsScanNumDict before the internal ScanId, ScanNumber and
+ * FrameTfsScanNumber conversions can succeed. The scan IDs may come in any order; if they are not
+ * ascending, a table from scan ID to array position is built here when a lookup first needs it.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
@@ -28,10 +28,15 @@
         /// </summary>
         Dictionary<int, IMsScanInfo> m_dict;
         /// <summary>
-        /// Holds the scan ID for 1-based scan number n at index n - 1. It must be sorted ascending
-        /// for ScanNumber's binary search and is null until ScanIdArray is set.
+        /// Holds the scan ID for 1-based scan number n at index n - 1, so it must never be
+        /// reordered here. It is null until ScanIdArray is set.
         /// </summary>
         int[] m_scanIdArray;
+        /// <summary>
+        /// Scan ID to array index table for IDs that a binary search of m_scanIdArray misses. It is
+        /// null until first needed and stays empty if the array is ascending. Guarded by m_lockObj.
+        /// </summary>
+        Dictionary<int, int> m_scanPositionDict;
         /// <summary>
         /// Frame ID to scan number table read by FrameTfsScanNumber. It starts empty, but the
         /// setter can replace it with null, which is why that lookup checks for null.
@@ -47,6 +52,7 @@
             m_dict = new Dictionary<int, IMsScanInfo>();
             m_frameFirstScanNumDict = new Dictionary<short, int>();
             m_scanIdArray = null;
+            m_scanPositionDict = null;
             m_fieldDict = null;
         }
 
@@ -100,7 +106,15 @@
         internal int[] ScanIdArray
         {
             get     { return m_scanIdArray; }
-            set     { m_scanIdArray = value; }
+            set
+            {
+                // The position table describes the previous array, so it is dropped as well.
+                lock (m_lockObj)
+                {
+                    m_scanIdArray = value;
+                    m_scanPositionDict = null;
+                }
+            }
         }
 
         /// <summary>
@@ -230,17 +244,21 @@
         }
 
         /// <summary>
-        /// Inverse of ScanId: the binary search finds the ID's index, and adding 1 gives the scan
-        /// number. For example, ID 35 in {10, 20, 35} is at index 2, so 3 is returned. An absent ID
-        /// gives a negative result and throws.
+        /// Inverse of ScanId: finds the ID's index, and adding 1 gives the scan number. For example,
+        /// ID 35 in {10, 20, 35} is at index 2, so 3 is returned, and so it is for ID 20 in
+        /// {10, 35, 20}. An absent ID gives a negative result and throws.
         /// </summary>
         int IMsScanInfoCollectionInternal.ScanNumber (int scanId)
         {
-            // Array.BinarySearch needs an ascending array, and it throws ArgumentNullException
-            // itself if ScanIdArray was never set.
+            // Array.BinarySearch throws ArgumentNullException itself if ScanIdArray was never set.
+            // A hit is right in any order, but a miss is conclusive only in an ascending array.
             int number = Array.BinarySearch (m_scanIdArray, scanId);
             if (number < 0)
             {
+                number = FindOutOfOrderPosition (scanId);
+            }
+            if (number < 0)
+            {
                 throw new Exception (string.Format ("There is no scan with ID = {0}", scanId));
             }
             return number + 1;
@@ -263,6 +281,65 @@
             return m_frameFirstScanNumDict [frameId];
         }
         #endregion IMsScanInfoCollectionInternal members
+
+        #region Private members
+        /// <summary>
+        /// Returns the array index of a scan ID that the binary search missed, or -1 if the table
+        /// does not have it either.
+        /// </summary>
+        int FindOutOfOrderPosition (int scanId)
+        {
+            lock (m_lockObj)
+            {
+                if (m_scanPositionDict == null)
+                {
+                    m_scanPositionDict = BuildScanPositions (m_scanIdArray);
+                }
+                // The array is shared with the caller and may have changed since the table was
+                // built, so a position counts only if it still holds the ID.
+                int position;
+                if (m_scanPositionDict.TryGetValue (scanId, out position)
+                    && m_scanIdArray [position] == scanId)
+                {
+                    return position;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps each scan ID to its first index, or returns an empty table for an ascending array,
+        /// where the binary search already finds everything.
+        /// </summary>
+        static Dictionary<int, int> BuildScanPositions (int[] scanIds)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            if (IsAscending (scanIds))
+            {
+                return positions;
+            }
+            for (int i = 0; i < scanIds.Length; i++)
+            {
+                if (! positions.ContainsKey (scanIds [i]))
+                {
+                    positions.Add (scanIds [i], i);
+                }
+            }
+            return positions;
+        }
+
+        static bool IsAscending (int[] scanIds)
+        {
+            for (int i = 1; i < scanIds.Length; i++)
+            {
+                if (scanIds [i] < scanIds [i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Private members
     }
 
 }
